The cash and bank period summary stores its opening balance, income, outgoings and balance exactly as Double arithmetic leaves them. Adding 0.1 and then 0.2 to the income reads back as 0.30000000000000004, and a balance that should be nil can read as a tiny non-zero number. These four amounts should read back as clean decimal amounts, whether they are assigned or arrive by deserialization. Four decimal places are enough; finer digits may be rounded half away from zero. Amounts of one hundred billion or more, NaN and infinities must stay as given. Property types and the serialized layout must not change.

The period summary keeps SaldoApertura, Entrate, Uscite and Saldo in Double fields, and each setter copies the incoming value straight into its field. Each getter returns that field untouched. Whatever binary residue the caller's arithmetic produces is therefore stored, returned and fed into the next sum. For a class whose whole job is to hold money totals, that is a fault in how it stores them.

The natural way to fill such an object is to read a total, add a movement and assign the result. If Entrate holds 0.1 and a caller adds 0.2, the present setter stores 0.30000000000000004 and the getter hands that back. Starting from zero and adding 0.1 ten times through the property ends at 0.9999999999999999 rather than 1. Each step begins from the residue of the one before it, so the error can build up.

The balance suffers more visibly. Assigning 0.1 + 0.2 - 0.3 to Saldo stores about 5.55E-17 today. A caller asking whether the account is at zero gets the wrong answer, and one asking whether it is positive is told that it is. An operator would call that account empty, and the record disagrees.

The direct cure would be to make the four amounts Decimal. I rule it out because the property types are public and the class is marked Serializable, so both calling code and the serialized form depend on Double. The cleaning has to happen inside the class, with the fields keeping their names and types. The two constants I need are not instance fields, so they add nothing to what is serialized.

I clean the value on the way in rather than on every read. What gets serialized is the field, so a clean field gives the receiver a clean amount whatever it does with it. It also leaves the getters as plain as they are now, and a running total restarts from a clean figure at every assignment. Adding 0.2 to an Entrate of 0.1 then stores 0.3, and ten additions of 0.1 end at exactly 1.

Setters alone leave a hole, because formatter-based deserialization writes the private fields and never calls them. An object written earlier with 0.30000000000000004 in it would come back with the same residue. The program has a GetCassaBanca call that takes a CassaBancaQry and returns an ICollection through a WCF proxy, so summaries probably do travel this way. A method marked OnDeserialized runs the same cleaning over all four fields once the object is filled. That attribute and StreamingContext live in System.Runtime.Serialization, which is the one import this needs.

For the cleaning itself, I could call Math.Round on the Double directly. That scales the number up and back down in binary, which can itself disturb the last bit of a large amount. Going through Decimal is steadier: the conversion from Double keeps at most fifteen significant digits, which already drops the residue in 0.30000000000000004, and the rounding is then done in decimal. Converting back yields the Double nearest to the short decimal amount.

Relying on the fifteen digits alone would not be enough, though. They are significant digits, so 5.55E-17 survives the conversion as a very small non-zero Decimal. Only rounding to a fixed number of places turns it into zero, and that is the case where a balance cancels out. So the conversion and the rounding both have to be there.

I settle on four decimal places. Two would fit ordinary cash, but it would silently cut a unit price or a prorated share that carries a third or fourth digit. Four leaves room for those while remaining far coarser than any residue ordinary sums produce. The visible consequence is that 12.34565, which is stored as it stands today, becomes 12.3457. I round halves away from zero because that is what people expect of money, and negative amounts then mirror positive ones.

The fifteen-digit conversion also sets the upper bound. Below one hundred billion an amount has at most eleven digits before the point, and eleven plus four is fifteen, so every decimal I promise to keep is really kept. Above that, the conversion would start eating into the fourth decimal and eventually the cents. Those amounts are stored as given, which is what happens to them now.

Decimal cannot represent NaN or the infinities, and converting them throws an OverflowException. Today the setters accept them, and I do not want an assignment that works now to start failing. Writing the size test as a negated less-than sends NaN down the leave-alone path together with the infinities and the oversized values, since any comparison with NaN is false. No separate checks are needed.

One small trap remains around zero. A residue such as -5.55E-17 rounds to a Decimal zero that may keep its negative sign, and the Double made from it could be a negative zero, which some runtimes print as -0. When the rounded amount equals zero I return a literal 0.0, so an empty account reads as plain zero from either side.

There are limits I want to be honest about. Saldo is still whatever is assigned to it; no setter derives it from the other three. A caller that sums the clean amounts in Double and compares the result with Saldo by equality can still meet residue in its own expression, because that arithmetic happens outside the class. I say so in the comment on the fields. The opening comment also claims there is no logic beyond storing values, which stops being true, so it has to be corrected, while its remark that nothing computes one value from another still holds.

A test should pin the accumulation on each of the four properties, since a setter missed by accident would be easy to overlook: 0.1 then plus 0.2 gives exactly 0.3. It should check that 0.1 + 0.2 - 0.3 assigned to Saldo reads as zero, that 12.3456 comes back unchanged, and that 12.34565 and its negative round to 12.3457 and -12.3457. One hundred billion plus a fraction, NaN and both infinities should come back as given. Finally, a case that deserializes a summary whose field holds 0.30000000000000004 should read 0.3, because that path is separate from the setters.

@@ -1,10 +1,12 @@
 /*
- * Holds serializable records for cash and bank accounts, with no logic beyond storing values.
+ * Holds serializable records for cash and bank accounts. They only store values, except that the
+ * period summary clears binary rounding residue from its four amounts before keeping them.
  * There is a lookup by code and billing subject, a period summary with opening and closing dates
  * and amounts, and a movement record. The movement record can be filled straight from a Movimento.
  * Nothing here links the three types or computes one value from another.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace VALLAREX.Cosmo.Interop
 {
@@ -38,6 +40,22 @@
     /// </summary>
     private Int64 _dataapertura;
     private Int64 _datachiusura;
+    /// <summary>
+    /// Decimal places kept in an amount. Finer digits are rounded half away from zero.
+    /// </summary>
+    private const Int32 DecimaliImporto = 4;
+    /// <summary>
+    /// Amounts of this size or larger, of either sign, are stored as given. Below it an amount has
+    /// at most eleven digits before the point, which together with DecimaliImporto makes the fifteen
+    /// significant digits that a conversion from Double to Decimal keeps.
+    /// </summary>
+    private const Double LimiteImporto = 100000000000.0;
+    /// <summary>
+    /// The four amounts stay Double because callers and serialized data rely on that type. Each one
+    /// goes through NormalizzaImporto before it is kept, so a total built up by repeated assignment
+    /// does not collect binary residue. Arithmetic that a caller does on the amounts it has read is
+    /// still plain Double arithmetic.
+    /// </summary>
     private Double _saldoApertura;
     private Double _entrate;
     private Double _uscite;
@@ -66,22 +84,60 @@
     public Double SaldoApertura
     {
       get { return this._saldoApertura; }
-      set { this._saldoApertura = value; }
+      set { this._saldoApertura = NormalizzaImporto(value); }
     }
     public Double Entrate
     {
       get { return this._entrate; }
-      set { this._entrate = value; }
+      set { this._entrate = NormalizzaImporto(value); }
     }
     public Double Uscite
     {
       get { return this._uscite; }
-      set { this._uscite = value; }
+      set { this._uscite = NormalizzaImporto(value); }
     }
     public Double Saldo
     {
       get { return this._saldo; }
-      set { this._saldo = value; }
+      set { this._saldo = NormalizzaImporto(value); }
+    }
+
+    /// <summary>
+    /// Deserialization fills the fields directly and bypasses the setters, so amounts that were
+    /// written with residue in them are cleaned here, once the object is complete.
+    /// </summary>
+    [OnDeserialized()]
+    private void NormalizzaImporti(StreamingContext context)
+    {
+      this._saldoApertura = NormalizzaImporto(this._saldoApertura);
+      this._entrate = NormalizzaImporto(this._entrate);
+      this._uscite = NormalizzaImporto(this._uscite);
+      this._saldo = NormalizzaImporto(this._saldo);
+    }
+
+    /// <summary>
+    /// Returns the Double nearest to pImporto rounded to DecimaliImporto places. The rounding is
+    /// done in Decimal, because scaling a Double up and down can itself disturb the last bit.
+    /// Values that Decimal cannot hold with enough precision are returned unchanged.
+    /// </summary>
+    private static Double NormalizzaImporto(Double pImporto)
+    {
+      // Written as a negated test so that NaN is returned here too, along with the infinities.
+      // Converting any of them to Decimal would throw OverflowException.
+      if (!(Math.Abs(pImporto) < LimiteImporto))
+      {
+        return pImporto;
+      }
+
+      Decimal importo = Math.Round((Decimal)pImporto, DecimaliImporto, MidpointRounding.AwayFromZero);
+
+      // A tiny negative residue must become plain zero, not negative zero.
+      if (importo == Decimal.Zero)
+      {
+        return 0.0;
+      }
+
+      return (Double)importo;
     }
   }
 
